A position can be created from coordinates stated in units, but there is no way to get units back out. Anyone who wants to show a solved position in units, or compare it with an expected coordinate stated in units, has to divide the counts by hand. Dividing by the integer constant silently drops the fraction.

Reading a position back in units, for all three axes or for a single count, should be supported directly. It must be exact for every count, and quantising the result must give the same count. Existing members and their results stay as they are.

The conversion here runs in one direction only. FromUnits passes each of its three coordinates through Quantise and builds a position from the results, and Quantise returns an int. After that, East, North and Up are counts of quanta, and ToString joins those same counts. Someone who states 1.5 units gets 1536 and has to know the scale to make sense of it.

The scale is public as QuantaPerUnit, so a caller can do the arithmetic, but the constant is an int and so are the coordinates. The natural expression, p.East / NeutralPosition.QuantaPerUnit, is therefore integer division. For 1536 it gives 1 and not 1.5, and for a count of 1 it gives 0. Nothing warns about it, and a whole-unit coordinate such as 2048 comes out right, so the mistake can pass a casual check. That is the real reason to put the reverse conversion beside Quantise: the type that owns the scale should own both directions.

I add two members. Dequantise takes one count and returns quanta / (double)QuantaPerUnit, so the division happens in floating point: 1536 gives 1.5 and 1 gives 0.0009765625. ToUnits applies it to the three coordinates and hands them out in the same east, north, up order that FromUnits takes. A caller with a whole position uses the second; one holding a bare count, say a difference between two positions, uses the first.

The obvious alternative is three more properties next to East, North and Up. I decide against that because the position's state is its integer counts, and a second set of public values beside them blurs which one is authoritative. Anything that walks the public properties, a serialiser for instance, would also start to pick up doubles. I do not know that anything does so with this type, but a method with out parameters avoids the question. Changing ToString to print units is also wrong: its text is existing behaviour and the raw counts are useful in their own right.

Exactness is what makes this worth offering, and it follows from the choice of 1024. Any int32 fits in the 53 bits of a double's significand, and dividing by a power of two only shifts the exponent, so no count needs rounding. Even the largest, 2147483647, becomes exactly 2097151.9990234375. Multiplying back by 1024 is exact for the same reason, so quantising the result returns the original count. The summary on QuantaPerUnit already mentions exact binary representation; I extend it to say what follows for counts, because the new method now depends on it and a later change of scale to something like 1000 would break the promise.

The round trip is exact from counts to units and back, but not from arbitrary units. Quantise rounds to whole quanta, so 2.3 units, which is 2355.2 quanta, becomes 2355, and reading that back gives 2.2998046875. That is correct, since the position really is there, but a reader could expect 2.3. The summary on ToUnits says so plainly. Negative counts need no special case, and there is no input to reject, because every int is a valid count.

Existing callers are unaffected: the layout engine and the solver build positions from integer counts through the constructor, which does not change. A test should pin down 1536 giving 1.5, a negative count such as -1 giving -0.0009765625, and both ends of the int32 range surviving Dequantise followed by Quantise. It should also use three different coordinates in ToUnits, so that a swapped axis shows, and include the 2.3 case to fix the rounded read-back as intended. The class example gains a read-back as well, written as a comparison so that its output does not depend on how a culture prints a decimal point.

@@ -8,13 +8,18 @@
     /// var p = new IF.APM.Layout.NeutralPosition("a", 1, 2, 3);
     /// System.Console.WriteLine(p.Id);
     /// System.Console.WriteLine(p.East);
+    /// p.ToUnits(out var east, out var north, out var up);
+    /// System.Console.WriteLine(east == 1 / 1024.0);
     /// // a
     /// // 1
+    /// // True
     /// </code>
     /// </example>
     public sealed class NeutralPosition
     {
-        /// <summary>The quanta in one unit: a dyadic number, every one of which has an exact binary representation.</summary>
+        /// <summary>The quanta in one unit: a dyadic number, every one of which has an exact binary
+        /// representation. A count of quanta therefore has an exact value in units too, which
+        /// Dequantise relies on.</summary>
         public const int QuantaPerUnit = 1024;
 
         /// <summary>Creates a position.</summary>
@@ -43,6 +48,19 @@
             return new NeutralPosition(id, Quantise(east), Quantise(north), Quantise(up));
         }
 
+        /// <summary>The three coordinates in units: the counterpart of FromUnits, for code that
+        /// shows or compares a coordinate in units. Reading back is exact, so these are the
+        /// quantised coordinates: a value that FromUnits rounded comes back rounded, not as it
+        /// was first stated.</summary>
+        public void ToUnits(out double east, out double north, out double up)
+        {
+            // Out parameters in the axis order of FromUnits, and not three more properties: the
+            // position's state stays its counts of quanta, with no second set of values beside them.
+            east = Dequantise(East);
+            north = Dequantise(North);
+            up = Dequantise(Up);
+        }
+
         /// <summary>A unit count quantised to whole quanta, rounded half to even.</summary>
         public static int Quantise(double units)
         {
@@ -56,6 +74,22 @@
             return (int)scaled;
         }
 
+        /// <summary>A count of quanta in units: the inverse of Quantise. Every int32 count has an
+        /// exact result, and quantising that result gives the same count again.</summary>
+        /// <example>
+        /// <code language="csharp">
+        /// System.Console.WriteLine(IF.APM.Layout.NeutralPosition.Dequantise(2048));
+        /// // 2
+        /// </code>
+        /// </example>
+        public static double Dequantise(int quanta)
+        {
+            // The divisor is made a double first: int by int would drop the fraction, so that 1536
+            // quanta gave 1 unit and not 1.5. Dividing by a power of two moves only the exponent,
+            // and an int32 fits a double's 53 bit significand, so there is nothing to round.
+            return quanta / (double)QuantaPerUnit;
+        }
+
         /// <summary>Id and the three coordinates, for a failing test's message.</summary>
         public override string ToString() => Id + " (" + East + ", " + North + ", " + Up + ")";
     }
